Only the Download group has a safety release: its input block ends by itself after five seconds. Any other group, such as Loading, stays blocked until someone ends it, so a missed reply can leave the player locked out. Callers should be able to give a time limit when they start blocking any group. Existing calls must behave as before, and releasing everything must also drop pending timed releases.

StartBlocking takes a hold on the Input blocker for a group, and only when the group is Download does it also schedule a delayed job that calls EndBlocking after 5.0 seconds. Both the condition and the duration are fixed in the method, and the pending job lives in a single field, _downloadingJobID. Several panels block with BlockGroup.Loading, probably around server requests. If the matching EndBlocking never comes, nothing here ends that block.

I want the caller to choose the limit, because a sensible wait depends on what is being waited for. Applying the five seconds to every group would be simpler, but it would change what today's Loading and ScreensTransition callers get and could free input in the middle of a transition. So I add a StartBlocking overload that takes the limit in seconds and leave the one-argument form as it is for callers. Download passes 5.0 through the new form, which leaves one scheduling path instead of two.

One field cannot serve several groups: a timed Loading block would overwrite the Download id, and that job could no longer be cancelled. I therefore keep one job id per group in a dictionary. RemoveDelayedJob takes its id by ref, and a dictionary value cannot be passed that way, so a small helper copies the id to a local, cancels the job and forgets the entry. EndBlocking then applies its existing rule to every group: once the group is no longer blocked, its pending release goes. UnblockAll needs the same rule. Today a leftover Download job does little harm, since each new Download block restarts the timer. With Loading, however, an untimed block started soon after UnblockAll could be cut short by the old job.

Take StartBlocking(BlockGroup.Loading). Now it takes one hold and schedules nothing, and it still does exactly that afterwards. StartBlocking(BlockGroup.Loading, 10.0) takes the same hold and ends it after ten seconds, unless EndBlocking clears the group first and cancels the job. StartBlocking(BlockGroup.Download) still blocks and restarts a 5.0 second timer. Timed blocks on one group share a timer that gives back a single hold: starting Loading with 10.0 at second 0 and again at second 4 leaves one release, at second 14, and one hold still to be ended by a caller. That is how Download already works, so I keep it and say so in the summary.

Tests should pin down that an untimed Loading block schedules no job, that a timed one ends on its own, and that ending it early cancels the job. They should also check that Loading and Download timers run side by side without disturbing each other, and that after UnblockAll a fresh untimed block outlives the old limit. I leave zero or negative limits to the job system; how it treats them still has to be checked.

@@ -14,10 +14,10 @@
     public static class InputBlocker
     {
         /// <summary>
-        /// Id of the pending delayed job that ends the Download block. It is passed by ref to
-        /// RemoveDelayedJob so the job can be cancelled before a new one is scheduled.
-        /// </summary>
-        private static uint _downloadingJobID;
+        /// For each group blocked with a time limit, the id of the pending delayed job that ends the
+        /// block. Kept so the job can be cancelled before a new one is scheduled.
+        /// </summary>
+        private static readonly Dictionary<BlockGroup, uint> ReleaseJobIDs = new Dictionary<BlockGroup, uint>();
 
         #region Private
 
@@ -202,33 +202,60 @@
             foreach (BlockGroup blockGroup in groups)
             {
                 Unblock(type, blockGroup, true);
+
+                // A leftover timer must not cut short a block that starts later.
+                if (!IsGroupBlocked(blockGroup))
+                {
+                    CancelTimedRelease(blockGroup);
+                }
             }
         }
 
         public static void StartBlocking(BlockGroup group)
         {
+            // A Download block is always limited to five seconds.
+            if (group == BlockGroup.Download)
+            {
+                StartBlocking(group, 5.0);
+                return;
+            }
+
             Block(UUIBlockerType.Input, group);
-
-            // Each new Download block restarts the five-second timer. The timer then releases a
-            // single count through EndBlocking.
-            if (group == BlockGroup.Download)
-            {
-                GameMaster.Jobs.RemoveDelayedJob(ref _downloadingJobID);
-
-                _downloadingJobID = GameMaster.Jobs.AddJob(Job.CreateDelayedSec(5.0, () => { EndBlocking(group); }));
-            }
+        }
+
+        /// <summary>
+        /// Blocks input for the group and releases it after the given time if nobody ends it first.
+        /// Each timed block restarts the group's timer, which then releases a single count through
+        /// EndBlocking.
+        /// </summary>
+        public static void StartBlocking(BlockGroup group, double timeoutSec)
+        {
+            Block(UUIBlockerType.Input, group);
+
+            CancelTimedRelease(group);
+            ReleaseJobIDs[group] = GameMaster.Jobs.AddJob(Job.CreateDelayedSec(timeoutSec, () => { EndBlocking(group); }));
         }
 
         public static void EndBlocking(BlockGroup group)
         {
             Unblock(UUIBlockerType.Input, group);
 
-            if (group == BlockGroup.Download && !IsGroupBlocked(group))
+            if (!IsGroupBlocked(group))
             {
                 // Cancels the timed release only once the count has reached zero after this
                 // call.
-                GameMaster.Jobs.RemoveDelayedJob(ref _downloadingJobID);
-            }
+                CancelTimedRelease(group);
+            }
+        }
+
+        private static void CancelTimedRelease(BlockGroup group)
+        {
+            uint jobID;
+            if (!ReleaseJobIDs.TryGetValue(group, out jobID))
+                return;
+
+            GameMaster.Jobs.RemoveDelayedJob(ref jobID);
+            ReleaseJobIDs.Remove(group);
         }
 
         /// <summary>
